A copy job's processing state is meant to be a progress record, but there is no safe way to add one step of progress to an existing one. You either rebuild the whole state from complete collections or edit the serialized lists directly, which can break the sorted order of processed ids, repeat an id, or leave two entries for one key so that reading the mapping fails. Let a state take one processed item or one entry of any of its three mappings at a time, keeping it readable. The stored XML and existing callers' results must stay the same.

The class describes itself as a progress record for a copy job, yet it behaves like a snapshot. Its dictionary constructors flatten complete collections into lists of Pair, and its Get methods turn those lists back into dictionaries. Nothing in between accepts a single new fact, such as one more processed id. I want that missing operation on the state itself, because the state is what knows how its lists have to look.

I know that the copy job manager builds a new CopyJobProcessingState from its four collections, once in the ordinary form and once with an exception's message and stack trace. That keeps working and I have no reason to disturb it. It does mean that code starting from a loaded state has to pull everything out, extend it and build a second state just to note one item.

The shortcut available today is to reach for the public lists, and this is where it goes wrong. Take a state built from processed ids 7, 3, 5. The constructor sorts them, so it holds 3, 5, 7. Calling Add(4) on the ProcessedItems list gives 3, 5, 7, 4, and calling Add(5) on it gives a second 5. Neither is rejected, and the order the constructor establishes is lost.

The mappings fail more visibly. Suppose the target-to-source list holds the pair 120, 45 and someone appends 120, 46. The list accepts it, but GetTargetToSourceObjectMappingDict feeds every pair to Dictionary.Add, so the next read throws ArgumentException. The mistake is made while recording and only surfaces while reading, possibly after the state has been stored and loaded again.

So I give the state one Record method for each of the four collections. RecordProcessedItem puts an id in front of the first larger one, or at the end if there is none, and returns whether it was new. On 3, 5, 7, recording 4 returns true and leaves 3, 4, 5, 7. Recording 4 again returns false and changes nothing. The return value costs nothing and tells a resuming caller whether the item had already been noted.

A binary search would be the obvious choice for a sorted list, but I cannot rely on the order. ProcessedItems can be assigned, and an assigned list is kept as given. On an unsorted list a binary search can miss an id that is present and store it twice. Contains gives the right answer in any order, so I pay for a linear scan. The sorted position is then only promised when the list was sorted to begin with, which is the case after the constructor.

For the mappings, recording follows the rule of a dictionary indexer: a new key is appended, and a known key has its value replaced where it stands. In the example above, recording 120, 46 leaves one pair for 120, and the rebuilt dictionary maps 120 to 46. I considered throwing when the value differs, but a step that is repeated after an interruption probably creates its target afresh, and the latest fact is the one worth keeping.

All three mappings need the same find-or-append step, so it lives in one private generic helper, SetPair, instead of three copies. It stores a new Pair in the slot and does not assign to the old pair's fields. The present code only reads FieldK and FieldL and creates pairs through their constructor, so I stay within what is already relied on and assume nothing about whether those members can be written.

The util script mapping needs more care, because its values are lists. GetSourceIdToSourceUtilScriptIdsMappingDict puts the held lists themselves into the dictionary it returns. If recording cleared and refilled a held list, a dictionary fetched earlier would change under its owner. RecordSourceUtilScriptIds therefore copies the incoming ids and swaps in a whole new list. A dictionary taken before still shows the old ids, and the caller's own list is not tied to the state. An empty list is a legitimate entry and is stored as one.

GetProcessedItemsList is different: it returns a read-only wrapper over the live list. A caller who loops over it with foreach and records a new id inside the loop gets InvalidOperationException from the enumerator. Returning a copy would avoid that, but it would also stop the wrapper from showing later changes, which current callers may depend on. I leave the behaviour alone and extend the comment there to say that the list should be copied first.

I also thought about keeping dictionaries beside the lists to make lookups fast. The lists are settable and can be changed from outside, so any such index could go stale without the class noticing. With plain scans, recording n distinct entries one by one costs on the order of n squared comparisons. Beside the work of copying an object that is probably negligible, and the existing constructors remain the better route for large collections that are already complete.

The stored XML has to stay as it is. The serializer writes only public read/write properties, so I add methods and no properties, and the pair types and list names are untouched. A state extended through the new methods serializes in the same shape as one built by a constructor. Text saved earlier loads as before and can then be extended. The file's opening description and the comment on the settable lists gain a sentence each, since both now have to account for recording.

Some limits remain on purpose. Ids that the constructor receives twice are still kept twice, because removing them would change present results. If an assigned mapping list already holds two pairs for one key, recording that key replaces the first, and reading still throws. Separately, the copy job turns its state into XML by calling ToXML. Whether extending a state in place reaches storage without assigning it to the job again still has to be checked by whoever adopts the new methods.

Tests should pin down the id cases: before, between and after existing ids, into an empty state, and a repeat that returns false. For each mapping they should cover a new key and a replaced key, then read the dictionary back. For util scripts, they should change the input list afterwards and compare a dictionary fetched before recording. Finally, a recorded state should go through ToXML and CreateFromXML and yield the same four collections.

@@ -2,7 +2,9 @@
  * Progress record for a copy job that round-trips through XmlSerializer. Processed item ids and
  * three id mappings are held as lists of Pair, because XmlSerializer cannot handle dictionaries.
  * The dictionary constructors flatten dictionaries into those lists, and the Get methods rebuild
- * new dictionaries from them. ToXML and CreateFromXML convert the whole object to and from a
+ * new dictionaries from them. The Record methods add one step of progress to an existing state
+ * and keep its lists in a form that the Get methods can read: one entry per processed item and
+ * one pair per mapping key. ToXML and CreateFromXML convert the whole object to and from a
  * string through one shared serializer, which writes and reads only the public read/write
  * properties.
  */
@@ -42,6 +44,7 @@
             {
                 _ProcessedItems.AddRange(_processedItems);
                 // Processed ids are sorted here, so input 7, 3, 5 is stored as 3, 5, 7.
+                // RecordProcessedItem keeps that order.
                 _ProcessedItems.Sort();
             }
 
@@ -91,10 +94,37 @@
         public IList<int> GetProcessedItemsList()
         {
             // Read-only wrapper over the live list. Callers cannot add through it, but it shows
-            // later changes made to that same list.
+            // later changes made to that same list, including ids added by RecordProcessedItem.
+            // Copy it first when recording new ids inside a foreach over it.
             return _ProcessedItems.AsReadOnly();
 
         }
+
+        /// <summary>
+        /// Adds one id to the processed items, in front of the first larger id. Returns false and
+        /// changes nothing when the id is already there.
+        /// </summary>
+        public bool RecordProcessedItem(int _itemId)
+        {
+            // Contains rather than BinarySearch: a list assigned through the ProcessedItems
+            // property need not be sorted.
+            if (_ProcessedItems.Contains(_itemId))
+            {
+                return false;
+            }
+
+            int index = _ProcessedItems.FindIndex(id => id > _itemId);
+            if (index < 0)
+            {
+                _ProcessedItems.Add(_itemId);
+            }
+            else
+            {
+                _ProcessedItems.Insert(index, _itemId);
+            }
+            return true;
+        }
+
         public IDictionary<int, int> GetTargetToSourceObjectMappingDict()
         {
             // Builds a new dictionary on each call; two pairs with the same first value make Add
@@ -103,17 +133,67 @@
             _TargetToSourceObjectMappingList.ForEach((pair) => dict.Add(pair.FieldK, pair.FieldL));
             return dict;
         }
+
+        /// <summary>
+        /// Maps one target object to its source object. A target that is already mapped gets the
+        /// new source instead of a second pair.
+        /// </summary>
+        public void RecordTargetToSourceObject(int _targetId, int _sourceId)
+        {
+            SetPair(_TargetToSourceObjectMappingList, _targetId, _sourceId);
+        }
+
         public IDictionary<int, int> GetTargetReqToSourceParentMappingDict()
         {
             Dictionary<int, int> dict = new Dictionary<int, int>();
             _TargetReqToSourceParentMappingList.ForEach((pair) => dict.Add(pair.FieldK, pair.FieldL));
             return dict;
         }
+
+        /// <summary>
+        /// Maps one target requirement to its source parent. A requirement that is already mapped
+        /// gets the new parent instead of a second pair.
+        /// </summary>
+        public void RecordTargetReqToSourceParent(int _targetReqId, int _sourceParentId)
+        {
+            SetPair(_TargetReqToSourceParentMappingList, _targetReqId, _sourceParentId);
+        }
+
         public IDictionary<int, IList<int>> GetSourceIdToSourceUtilScriptIdsMappingDict()
         {
             Dictionary<int, IList<int>> dict = new Dictionary<int, IList<int>>();
             _SourceIdToSourceUtilScriptIdsMappingList.ForEach((Pair<int, List<int>> pair) => dict.Add(pair.FieldK, pair.FieldL));
             return dict;
+        }
+
+        /// <summary>
+        /// Stores the util script ids of one source id, replacing the ids held for it so far. An
+        /// empty list is stored as an entry without ids.
+        /// </summary>
+        public void RecordSourceUtilScriptIds(int _sourceId, IList<int> _sourceUtilScriptIds)
+        {
+            // The Get method above hands out the held id lists themselves. Storing a new list
+            // instead of refilling the held one leaves dictionaries fetched earlier unchanged,
+            // and the copy keeps the caller's list separate from this state.
+            SetPair(_SourceIdToSourceUtilScriptIdsMappingList, _sourceId, _sourceUtilScriptIds.ToList());
+        }
+
+        /// <summary>
+        /// Works like a dictionary indexer on a pair list: replaces the value of a known key at
+        /// its present position and appends a pair for a new key.
+        /// </summary>
+        private static void SetPair<TValue>(List<Pair<int, TValue>> _pairs, int _key, TValue _value)
+        {
+            Pair<int, TValue> newPair = new Pair<int, TValue>(_key, _value);
+            int index = _pairs.FindIndex(pair => pair.FieldK == _key);
+            if (index < 0)
+            {
+                _pairs.Add(newPair);
+            }
+            else
+            {
+                _pairs[index] = newPair;
+            }
         }
 
         #endregion
@@ -157,7 +237,8 @@
 
         /// <summary>
         /// These settable lists are what the serializer writes and reads back; the Get methods
-        /// above are not serialized.
+        /// above are not serialized. An assigned list is kept as it is, neither copied nor sorted,
+        /// so the Record methods then change that same list.
         /// </summary>
         public List<int> ProcessedItems
         {
